The top bar timer looks the same whether a job has minutes left or only a few seconds, so players get no visual cue that time is about to run out. I want an optional low-time warning: once the remaining time reaches a threshold set on the top bar in the inspector, the timer text switches to a warning colour. It should go back to its usual colour if the time rises above the threshold again, and whenever the timer is hidden. With no threshold set, the bar should behave exactly as it does now.

The timer part of the controller is thin today. SetTime compares the incoming time with shownTime, and only when they differ by more than one does it rebuild the text through Misc.TimeToString and remember the new value. Nothing else about the timer's look ever changes. The text's colour is whatever the scene gave it, and it stays that way for ten minutes or for two seconds alike. A timed job has no cue of urgency beyond the digits themselves.

The request is an option, not a new default, so it must be off unless someone turns it on. I will add a public float threshold and a public Color for the warning. They will be public fields next to timer, the same way the file exposes backButton, timerGO and the rest to the inspector. A threshold of zero or less means no warning, and zero is the initial value. That keeps every existing scene and the test expectations unchanged. With the threshold at 0, SetTime(100.5f) still writes "1:40" and SetTime(98) still writes "1:38", and the colour is never touched.

The colour check cannot go inside the existing throttle. The throttle only writes text when the jump is bigger than one second. Suppose the threshold is 10 and the last written time was 10.5. A following SetTime(10) differs by only 0.5, so the text block is skipped, yet 10 is at the threshold and the warning should turn on. So SetTime will run the text block as it does now and then, on every call, hand the time to a private helper that decides the warning state. The existing comment about skipping 10.8 and writing 8.9 stays accurate, because the text rule does not change.

The rule in the helper is that the warning is on when the threshold is above zero and the time is at or below it. "At or below" reads most naturally for a designer who types 10 and expects the tint at ten seconds. Time reaching zero or going negative is then also on, which is right for a timer that has run out. If the time rises above the threshold again, say after a time bonus, the warning turns off. If someone sets the threshold back to zero at runtime, the rule yields off and the colour is restored on the next call.

To restore the colour I need to know what it was. The obvious alternative is a second public "normal colour" field. But that duplicates what the Text already holds, and it drifts as soon as someone restyles the prefab. Reading timer.color in Awake is another option, but it is fragile. It depends on the timer being wired before Awake runs, and it misses any restyling done after. Instead I capture timer.color into a private field at the moment the warning switches on, and write it back when it switches off. A bool records whether the warning is currently applied. The helper does nothing unless the wanted state differs from that bool, so it never captures the warning colour itself as "normal".

The second place the warning must end is when the timer disappears. RefreshButtons decides which elements are visible. The states override topBarMode and probably get RefreshButtons called for them on every transition. Picture leaving a timed job at three seconds with the timer red, and then starting another job. Without a reset, the new timer would start red until its first SetTime call. So after the switch in RefreshButtons, if timerGO is not active, I clear the warning. I check timerGO.activeSelf rather than listing the modes again. The switch has already set that flag for every mode, including the default branch that hides everything for Hidden and unknown values. Checking the flag cannot fall out of step with the switch.

The same clearing logic is needed in two places, so it gets its own small private method. It restores the saved colour and resets the bool only if the warning is currently shown. The turn-off branch in the helper calls the same method. Calling it when nothing is applied is harmless: with the default threshold the bool is never set, so RefreshButtons with Hidden or Coins changes nothing about the timer text.

Here is a concrete run with the threshold at 10 and a white timer. SetTime(100.5f) writes "1:40". 100.5 is above 10, so the colour stays white. A later SetTime(9) differs by 91.5, so the text is rewritten. 9 is at or below 10, so white is saved and the text turns to the warning colour. With today's code the same two calls give the same texts and a timer that stays white throughout. If RefreshButtons(TopBarMode.Back, null) follows, timerGO is deactivated and the text goes back to white. A later timed screen starts clean.

The RefreshButtons edge case needs care. The reset runs after the switch, not before it. That way it sees the activation the switch has just applied, not the previous screen's. Modes that keep the timer visible, BackAndTimer and All, leave the warning alone. This matters when a timed screen refreshes its buttons mid-job, for example after the ads popup closes. The add-coins re-enable logic at the top of RefreshButtons is untouched, and so is the stored onReturnTransition.

I considered tying the warning to the text throttle and rewriting the text on the threshold crossing. That would change what text appears for a given sequence of calls, which the tests pin down, and the colour alone carries the cue. I also decided against flashing or scaling the text. A coroutine or animation state would be a larger feature, and a colour change is what the request asks for.

A test should cover several things. With the threshold left at zero, colours never change across a range of times, including zero and negatives. With a threshold set, crossing downward applies the warning colour even when the throttle skips the text, as in 10.5 followed by 10. Rising above the threshold restores the original colour. RefreshButtons with a timer-less mode restores it, while BackAndTimer keeps it. The existing "1:40" and "1:38" assertions must hold unchanged.

The header comment at the top describes what the bar does, so it gets one more sentence about the optional timer tint and when it is undone. No caller has to change. The new fields have defaults, and no existing signature moves.

@@ -3,6 +3,8 @@
  * visible and stores the back callback. Back runs that callback or pops the state machine.
  * Add-coins pushes the watch-ads popup state and disables its button until a later RefreshButtons
  * runs while that popup is no longer current.
+ * SetTime can also tint the timer text once the time falls to a set threshold; the tint is undone
+ * when the time rises above it again or when RefreshButtons leaves the timer hidden.
  */
 using UnityEngine;
 using Common.Managers;
@@ -31,6 +33,17 @@
 		public GameObject timerGO;
 
 		public Text timer;
+
+		/// <summary>
+		/// Remaining time at or below which the timer text takes lowTimeColor.
+		/// Zero or less turns the warning off, which is the default.
+		/// </summary>
+		public float lowTimeThreshold = 0;
+
+		/// <summary>
+		/// Colour of the timer text while the low time warning is on.
+		/// </summary>
+		public Color lowTimeColor = Color.red;
 
 		public AnimatedTextCounter coinsCounter;
 		
@@ -81,6 +94,10 @@
 					timerGO.gameObject.SetActive(false);		
 					break;
 			}
+			// A hidden timer must not carry the warning colour into the next screen that shows it.
+			if (!timerGO.activeSelf) {
+				ClearLowTimeWarning();
+			}
 		}
 
 		public void RefreshCoins(bool immediate)
@@ -93,6 +110,16 @@
 		/// </summary>
 		private float shownTime;
 
+		/// <summary>
+		/// Whether the timer text currently has lowTimeColor applied.
+		/// </summary>
+		private bool lowTimeShown;
+
+		/// <summary>
+		/// The timer text colour from before the warning was applied, restored when it ends.
+		/// </summary>
+		private Color normalTimerColor;
+
 		public void SetTime(float time)
 		{
 			// The text changes only when the new time differs from the shown one by more than one:
@@ -100,6 +127,32 @@
 			if (Mathf.Abs(time - shownTime) > 1) {
 				timer.text = Misc.TimeToString(time);
 				shownTime = time;
+			}
+			// The colour is checked on every call, so a crossing inside the one second step still shows.
+			UpdateLowTimeWarning(time);
+		}
+
+		private void UpdateLowTimeWarning(float time)
+		{
+			bool low = lowTimeThreshold > 0 && time <= lowTimeThreshold;
+			if (low == lowTimeShown) {
+				return;
+			}
+			if (low) {
+				// Kept so the text gets back whatever colour it had before the warning.
+				normalTimerColor = timer.color;
+				timer.color = lowTimeColor;
+				lowTimeShown = true;
+			} else {
+				ClearLowTimeWarning();
+			}
+		}
+
+		private void ClearLowTimeWarning()
+		{
+			if (lowTimeShown) {
+				timer.color = normalTimerColor;
+				lowTimeShown = false;
 			}
 		}
 
